Mind Control spells out its follow-up to the forced attack twice: once for when the card has no game object and once in the delayed coroutine. The wait of 6 or 11, the input block, the check that the ally is still in play and the two 99 damage hits are all repeated, and the immediate kill in OnCast writes 99 again. Someone tuning the card could easily change one path and miss the other. State each of these rules once, with timing, damage, targets and order in play staying exactly as they are.

After the forced attack, AnimationDone splits on whether parent.gameObject is null. Without a game object it works out a wait, blocks input for that long, and passes the wait to Damage as an argument. With one, it starts the DelayedDamage coroutine, which works out the same wait, blocks input the same way, yields on the wait and then deals the damage. The two routes really differ in one respect only: who does the waiting. Everything else is the same text typed twice.

The repetition covers two separate rules. The first is the length of the wait: 6 normally, 11 when GameModel.GetWeapon finds a weapon on the enemy hero. The second is the condition for the kill: attachedTo must be set, and must be in neither the enemy hand nor the graveyard. The copies have already drifted slightly in spacing and in comments, since only the AnimationDone copy explains what the numbers and the condition mean. A drift in the values would be just as easy to introduce and much harder to notice, because it would show up only on one route.

I want one private method per rule. BlockInputForAttack picks the wait, blocks input for it and returns it, so the caller can use the same number afterwards. KillTargetIfInPlay takes a delay, makes the in-play check and damages first the ally and then this card. The explanatory comments move onto these methods, where they serve both routes instead of one.

An obvious alternative is to work out the wait and block input once in AnimationDone, before the branch, and hand the wait to the coroutine. That would be a little shorter, but DelayedDamage is public and takes no arguments, so its signature would change. It would also move the BlockInput call out of the coroutine, and whether that shifts its timing depends on how CoroutineManager.Start runs the first step. Leaving the call at the top of DelayedDamage avoids both questions.

Another option is to fold the two routes into one, always using the coroutine or always passing the delay to Damage. I reject that because it changes behaviour. The coroutine checks that the ally is in play after the wait, while the other route checks straight away and leaves the delay to Damage. An ally returned to hand during the wait is therefore treated differently by the two, and a cleanup has no business settling that. The helper has to be called at the same moment as the present check on each route: immediately in AnimationDone, and after the yield in DelayedDamage.

The number 99 appears in five calls: two on each route and one in OnCast, where a target that cannot make the attack is damaged at once. I give it a name, KillDamage, as a private integer constant, so the same integer value still reaches Damage everywhere. OnCast should not go through KillTargetIfInPlay, though. At that point attachedTo has not been set, the damage goes to targets [0], and the card leaves through MoveCastCardToGraveyard rather than by taking damage. Sharing the number is right there; sharing the method is not.

Take an enemy hero with a weapon and an ally that survives in play. On the route without a game object, the present lines set delay to 11, call BlockInput with 11, then damage the ally with 99 and 11 and the card with 99. With the helpers, BlockInputForAttack blocks for 11 and returns 11, and KillTargetIfInPlay receives 11 and makes the same two Damage calls in the same order. On the coroutine route the yield is on 11 and the ally then gets 99 with a delay of 0, before and after alike.

Now take no weapon and an ally that is already in the graveyard when the check runs. Today the wait is 6, input is blocked for 6, the condition fails, and neither the ally nor the card is damaged. That holds under the new shape too, because the card's own damage stays inside the same condition. It would be tempting to pull it out so that the card always goes away, but that would be a rule change.

One comment has to follow the code. OnCast explains that attachedTo is set early because AnimationDone and DelayedDamage read it later. DelayedDamage will no longer read it directly; KillTargetIfInPlay will, so the comment should name that method. The setting of attachedTo before DoEffect must stay where it is, for the same reason as now.

A test should pin both routes, with and without a weapon, checking the blocked time, the delay passed to Damage and the order of the two hits. It should also cover an ally in the enemy hand and one in the graveyard, expecting no damage to either card, and an ally that leaves play during the coroutine's wait. The immediate kill in OnCast deserves a case of its own: 99 damage with no delay.

@@ -9,6 +9,9 @@
 using UnityEngine;
 
 public class MindControlCard : SpecificCard {
+	// The damage dealt to the ally, and to this card once the forced attack is over.
+	private const int KillDamage = 99;
+
 	public override void Init ()
 	{
 		parent.cardName = "Mind Control";
@@ -44,7 +47,7 @@
         QuasaRelCard enemyHero = GameModel.GetHero(targets [0]);
         if (!targets [0].CanAttack (false) || !enemyHero.CanBeAttackedBy (targets [0], false))
         {
-            targets [0].Damage (99, 0, GameModel.GetHero());
+            targets [0].Damage (KillDamage, 0, GameModel.GetHero());
             MoveCastCardToGraveyard ();
             return;
         }
@@ -55,7 +58,7 @@
             doSoundLocal = false;
         }
 
-		// attachedTo is set before the effect runs, because AnimationDone and DelayedDamage read
+		// attachedTo is set before the effect runs, because AnimationDone and KillTargetIfInPlay read
 		// it later.
 		parent.attachedTo = targets [0];
 		parent.attachedTo.AttachCard (parent);
@@ -70,22 +73,8 @@
 		// DelayedDamage coroutine waits before applying the damage.
 		if (parent.gameObject == null)
 		{
-			// The delay is 6, or 11 when the enemy hero has a weapon, and input is blocked for
-			// that long.
-			float delay = 6;
-			if (GameModel.GetWeapon (GameModel.GetEnemyHero ()) != null)
-			{
-				delay = 11;
-			}
-			BlockInput (delay);
-			
-			// The ally is killed only while still in play, not back in the enemy hand or in the
-			// graveyard.
-			if (parent.attachedTo != null && GameModel.EnemyHandContains (parent.attachedTo) == false && GameModel.GraveyardContains(parent.attachedTo) == false)
-			{
-				parent.attachedTo.Damage(99, delay, GameModel.GetHero());
-				parent.Damage(99);
-			}
+			float delay = BlockInputForAttack ();
+			KillTargetIfInPlay (delay);
 		}
 		else
 		{
@@ -95,19 +84,34 @@
 	
 	public IEnumerator DelayedDamage ()
 	{
+		float delay = BlockInputForAttack ();
+		
+		yield return delay;
+		
+		KillTargetIfInPlay (0);
+	}
+	
+	// Blocks input while the forced attack plays out and returns how long that is: 6, or 11 when
+	// the enemy hero has a weapon.
+	private float BlockInputForAttack ()
+	{
 		float delay = 6;
 		if (GameModel.GetWeapon (GameModel.GetEnemyHero ()) != null)
 		{
 			delay = 11;
 		}
 		BlockInput (delay);
-		
-		yield return delay;
-		
-		if (parent.attachedTo != null && GameModel.EnemyHandContains (parent.attachedTo) ==false && GameModel.GraveyardContains(parent.attachedTo) == false)
+		return delay;
+	}
+	
+	// The ally is killed, and this card with it, only while the ally is still in play, not back in
+	// the enemy hand or in the graveyard. The delay is passed on to the ally's Damage call.
+	private void KillTargetIfInPlay (float delay)
+	{
+		if (parent.attachedTo != null && GameModel.EnemyHandContains (parent.attachedTo) == false && GameModel.GraveyardContains(parent.attachedTo) == false)
 		{
-			parent.attachedTo.Damage(99, 0, GameModel.GetHero());
-			parent.Damage(99);
+			parent.attachedTo.Damage(KillDamage, delay, GameModel.GetHero());
+			parent.Damage(KillDamage);
 		}
 	}
 
